The packed integer layouts in Helpers are hard to follow and easy to break. Shift widths, the bit that ends a run of relationships, the ceiling on constraint minutes and the check for ALAP are bare numbers, and the minute ceiling silently depends on the shift beside it. mapActivityConstraint also hands the base date through every branch and repeats the same packing call for both kinds of early date. Make each layout fact readable and stated once, and make the constraint mapping read as a plain table. Every packed value and relationship run must stay exactly as it is today.

The code here turns schedule data into packed integers and reads them back, and the knowledge of how those integers are laid out lives in bare literals. The predecessor offset is taken with a shift by 3, the end of a relationship run is found by testing 0x8000000, a constraint date is shifted left by 3 after being clamped to (1 << 28) - 1, and the last branch of the mapping compares a tag with 7. None of these is wrong, but each asks the reader to work out again what it stands for.

The clamp is the one that worries me most. The limit of 28 bits follows from the shift: a packed constraint must leave its top bit clear, so 31 bits remain, and 3 of them go to the code. Nothing ties the two numbers together. If someone widened the code to 4 bits and changed only the shift, a date at the ceiling would become 268435455 shifted left by 4, which wraps to -16 in an int. Computing the ceiling as int.MaxValue shifted right by the code width gives 268435455 for a width of 3, the same as today, and follows the width if it ever changes.

The final-bit mask has a smaller problem of the same sort. 0x8000000 has seven hex digits, so it is bit 27, but at a glance it looks like the sign bit. A named constant with a short comment says what the loop is looking for, and the value stays 0x8000000. The loop itself is already as simple as it needs to be, so I leave its shape alone, along with the early return for a negative offset.

Two different threes appear: the low bits under the predecessor offset, and the low bits under the constraint date. It is tempting to share one constant, but they belong to different fields and agree only by coincidence. Sharing would suggest that changing one layout must change the other. I give each its own name, activityTypeBits and constraintCodeBits.

In mapActivityConstraint the noise comes from the two static local functions. Being static, they cannot see baseDate, so every branch passes it, and packEarly accepts it only to pass it on again. Letting them capture the parameter removes that argument everywhere. They are only ever called directly and never turned into delegates, so capturing should not put a closure on the heap. The alternative of moving them out to private methods would keep the repeated argument, which is the very thing I want gone.

packEarly also writes out the whole pack call twice where only the code differs. One call with a conditional on the code says the same thing once: FinishOnOrAfter maps to its own code and any other early date maps to StartOnOrAfter. With those two helpers slimmed down, each branch of the switch statement is a single return, so a switch expression fits and the mapping reads as one line per constraint. I considered having the switch pick a date and a code and packing once at the end, but ALAP and a late date without an early partner carry no date to pack, so that would need an optional pair and a second check. Packing inside each arm is simpler.

Take a StartOn constraint dated 60 minutes after the base date, assuming the calendar helper returns 60 for it. Today the minutes pass the clamp unchanged and the result is 480 or'ed with the StartOnOrAfter code; afterwards the arm calls pack with the same date and code, and the shift by constraintCodeBits gives the same 480 and the same code. For a date that comes out as -30 minutes, both versions clamp to 0 and return the bare code. At the other end, both clamp to 268435455 and shift to 2147483640 before adding the code.

The less common paths need to hold as well. A late date whose partner is missing still gives 0, and one with a partner still goes through packEarly. The final arm keeps the tag comparison, now against a named 7, and returns the ALAP code or 0. A null constraint matches no type pattern in either form and still fails on reading Tag, so the exception does not change. The order of the patterns stays as it is too.

The signatures do not move. The dataset unification code and the test network both call mapActivityConstraint with a base date and a constraint, and the forward engine asks for predecessor runs with an explicit type argument; all of them compile and get the same values. The new constants are private. The summary on mapActivityConstraint mentions a shift by 3, so I word it in terms of the named width and mention the clamp, which it leaves out today.

Since this is meant to change nothing observable, a test should pin the packed values: one constraint of each kind at an ordinary date, a date before the base, a date far enough out to hit the ceiling, a late date with and without its partner, and ALAP. For runs, a single-entry run, a run of several entries and a negative offset are enough. It probably makes sense to write the expected numbers out literally in those tests, so that they do not lean on the same constants they are checking.

@@ -6,13 +6,28 @@
 {
     public static partial class Helpers
     {
+        /// <summary>Low bits of predsOffset_activityType below the predecessor offset.</summary>
+        private const int activityTypeBits = 3;
+
+        /// <summary>Set on the last entry of a run of relationships (bit 27, not the sign bit).</summary>
+        private const int finalRelationshipBit = 0x8000000;
+
+        /// <summary>Low bits of a packed constraint that hold the ActivityConstraintType code.</summary>
+        private const int constraintCodeBits = 3;
+
+        /// <summary>Largest minute count that leaves the top bit of a packed constraint clear.</summary>
+        private const int maxConstraintMinutes = int.MaxValue >> constraintCodeBits;
+
+        /// <summary>ActivityConstraint.Tag of the constraint that packs to the ALAP code.</summary>
+        private const int alapConstraintTag = 7;
+
         /// <summary>
         /// The activity's run of predecessor relationships: from its predecessor offset through
         /// the entry carrying the final bit; empty when the offset is negative.
         /// </summary>
         public static Span<RelationshipInputs> getActivityPredecessorRelationships<T>(ScheduleInputs<T> schedule, ActivityInputs activity)
         {
-            return relationshipRun(schedule.predecessorRelationships.rawArrayUnsafe, activity.predsOffset_activityType >> 3);
+            return relationshipRun(schedule.predecessorRelationships.rawArrayUnsafe, activity.predsOffset_activityType >> activityTypeBits);
         }
 
         /// <summary>The activity's run of successor relationships, as above from its successor offset.</summary>
@@ -26,48 +41,42 @@
             if (offset < 0)
                 return Span<RelationshipInputs>.Empty;
             int last = offset;
-            while ((relationships[last].exists_ignored_hasLag_unused_isFinal_relType_id & 0x8000000) == 0)
+            while ((relationships[last].exists_ignored_hasLag_unused_isFinal_relType_id & finalRelationshipBit) == 0)
                 last++;
             return new Span<RelationshipInputs>(relationships, offset, last - offset + 1);
         }
 
         /// <summary>
         /// Packs a constraint for ActivityInputs.exists_activityConstraint (without the existence
-        /// bit): the date in minutes from baseDate shifted left by 3, or'ed with the
-        /// ActivityConstraintType code. The forward pass knows early dates only, so Start On and
+        /// bit): the date in minutes from baseDate, clamped to 0 through maxConstraintMinutes and
+        /// shifted left by constraintCodeBits, or'ed with the ActivityConstraintType code.
+        /// The forward pass knows early dates only, so Start On and
         /// Finish On act as their on-or-after forms, a late date counts through its early
         /// partner, and a late date alone packs to 0 like As Soon As Possible.
         /// </summary>
         public static int mapActivityConstraint(DateTime baseDate, ActivityConstraint constraint)
         {
-            static int pack(DateTime baseDate, DateTime date, ActivityConstraintType code)
+            int pack(DateTime date, ActivityConstraintType code)
             {
-                int minutes = Math.Clamp(Calendars.dateTimeToMinForPotentialNegative(baseDate, date), 0, (1 << 28) - 1);
-                return (minutes << 3) | (int)code;
+                int minutes = Math.Clamp(Calendars.dateTimeToMinForPotentialNegative(baseDate, date), 0, maxConstraintMinutes);
+                return (minutes << constraintCodeBits) | (int)code;
             }
 
-            static int packEarly(DateTime baseDate, EarlyDateConstraint early) =>
-                early is EarlyDateConstraint.FinishOnOrAfter
-                    ? pack(baseDate, early.Item, ActivityConstraintType.FinishOnOrAfter)
-                    : pack(baseDate, early.Item, ActivityConstraintType.StartOnOrAfter);
+            int packEarly(EarlyDateConstraint early) =>
+                pack(early.Item, early is EarlyDateConstraint.FinishOnOrAfter
+                    ? ActivityConstraintType.FinishOnOrAfter
+                    : ActivityConstraintType.StartOnOrAfter);
 
-            switch (constraint)
+            return constraint switch
             {
-                case ActivityConstraint.StartOn startOn:
-                    return pack(baseDate, startOn.Item, ActivityConstraintType.StartOnOrAfter);
-                case ActivityConstraint.FinishOn finishOn:
-                    return pack(baseDate, finishOn.Item, ActivityConstraintType.FinishOnOrAfter);
-                case ActivityConstraint.MandatoryStart mandatoryStart:
-                    return pack(baseDate, mandatoryStart.Item, ActivityConstraintType.MandatoryStart);
-                case ActivityConstraint.MandatoryFinish mandatoryFinish:
-                    return pack(baseDate, mandatoryFinish.Item, ActivityConstraintType.MandatoryFinish);
-                case ActivityConstraint.EarlyDate earlyDate:
-                    return packEarly(baseDate, earlyDate.Item.Item1);
-                case ActivityConstraint.LateDate lateDate:
-                    return lateDate.Item.Item2.IsSome ? packEarly(baseDate, lateDate.Item.Item2.Value) : 0;
-                default:
-                    return constraint.Tag == 7 ? (int)ActivityConstraintType.ALAP : 0;
-            }
+                ActivityConstraint.StartOn startOn => pack(startOn.Item, ActivityConstraintType.StartOnOrAfter),
+                ActivityConstraint.FinishOn finishOn => pack(finishOn.Item, ActivityConstraintType.FinishOnOrAfter),
+                ActivityConstraint.MandatoryStart mandatoryStart => pack(mandatoryStart.Item, ActivityConstraintType.MandatoryStart),
+                ActivityConstraint.MandatoryFinish mandatoryFinish => pack(mandatoryFinish.Item, ActivityConstraintType.MandatoryFinish),
+                ActivityConstraint.EarlyDate earlyDate => packEarly(earlyDate.Item.Item1),
+                ActivityConstraint.LateDate lateDate => lateDate.Item.Item2.IsSome ? packEarly(lateDate.Item.Item2.Value) : 0,
+                _ => constraint.Tag == alapConstraintTag ? (int)ActivityConstraintType.ALAP : 0,
+            };
         }
 
         /// <summary>Numbers keys densely from 0 in the order first seen.</summary>
